The sort entry in the main screen's toolbar menu does not show which sort order is active when the screen opens. The sort titles are only built when the sorter dialog opens, so after a restart, or after any screen recreation, the menu item keeps its generic title even though a saved order is in use. The item should name the active sort order (name, size, version name or install date) as soon as the menu appears. An unexpected saved value should leave the title alone rather than crash the menu.

Today the list of sort titles is filled in exactly one place: the start of ShowSorterOptionDialog, which clears it and adds the name, size, version name and install date strings. UpdateSorterMenu only sets a title when the list has entries, and the field comment says plainly that the list is empty until the dialog has opened. OnCreateOptionsMenu caches SorterAppMenu but does nothing else with it. So the menu item can only show the chosen order after the user has opened the sorter dialog on the current instance. The dialog's selection handler recreates the activity, so in practice the replacement instance, with a fresh empty list, never shows the choice either.

The fix is to build the titles independently of the dialog and apply them when the menu is first built. I move the four title additions into a small FillSorterTitles method. ShowSorterOptionDialog calls it where the inline code stood, so the dialog still sees a freshly built list in the same order. OnCreateOptionsMenu calls FillSorterTitles and then UpdateSorterMenu right after the sort item is first found, inside the existing null check, so this happens once per activity instance, the same as the lookup.

I considered filling the list in OnCreate or initialising the field with the strings. But GetString needs the context, and the point where the menu item first exists is the natural place. UpdateSorterMenu already returns early while SorterAppMenu is null. Putting the call next to the lookup keeps the dependency obvious.

Calling UpdateSorterMenu on every menu build creates a new risk. Until now it only ran right after SortBy had been set from a spinner position, so the index was always valid. Now it reads whatever the preference holds. A stored value outside the four titles would make list[SortBy] throw while the menu is being created. So UpdateSorterMenu now checks that SortBy lies between 0 and the list count before indexing, and otherwise leaves the title as it was. This also covers the old empty-list case, because a count of 0 fails the same range test. I update its doc comment, which currently demands that SortBy be between 0 and 3.

There is an ordering question in OnCreate. Today the stored sort index is read into PackageAppHelper.SortBy on the line after SetSupportActionBar. The menu build that SetSupportActionBar triggers is probably posted rather than run inline, so the read would usually win anyway. Still, I read the preference before the toolbar is set as the action bar, so the first OnCreateOptionsMenu is guaranteed to see the stored value. This only reorders two independent statements: the toolbar variable is still created before it is passed to SetSupportActionBar and NavigationViewListener. The comment above the read currently says the order comes from ShowSorterOptionDialog; it now names FillSorterTitles and explains why the read comes first.

Two examples. With a stored sort index of 1, the present code leaves the sort item with its resource title after launch. Under the new code the first menu build fills the list and sets the title to the size string. With a stored index of 7, the present code is never affected, because it never indexes at startup. The new code would throw without the range check; with it, the item keeps its resource title and nothing else changes. The dialog path is unchanged: opening it rebuilds the same four titles in the same order, so stored indices keep their meaning.

Nothing outside the sorter code is touched. SorterOptionKey stays the same, and so does the stored integer, which a test reads back after a selection. The list field keeps its name and type, and its comment is corrected to say where it is filled now.

A test should pin down three things. After launching with a stored index, the sort menu item's title matches the corresponding string without opening the dialog. After picking a new order in the dialog, the recreated screen shows the new title. A stored index outside the four options leaves the title untouched and does not fail the menu build.

@@ -141,8 +141,8 @@
         /// </summary>
         private static int clickCount = 0;
         /// <summary>
-        /// Sort option titles indexed by PackageAppHelper.SortBy; only ShowSorterOptionDialog fills
-        /// it, so it is empty until that dialog has opened.
+        /// Sort option titles indexed by PackageAppHelper.SortBy; FillSorterTitles fills it when the
+        /// options menu is first built and again each time the sorter dialog opens.
         /// </summary>
         private List<string> list = new List<string>();
         /// <summary>
@@ -240,12 +240,14 @@
             // have been found.
             PackageAppHelper.LoadingItemsUpdated += PackageAppHelper_LoadingItemsUpdated;
 
+            // The stored index, default 0, selects from the sorter titles in the order
+            // FillSorterTitles adds them: 0 name, 1 size, 2 version name, 3 install date. It is
+            // read before the toolbar becomes the action bar, so the first options menu already
+            // shows the stored choice.
+            PackageAppHelper.SortBy = Xamarin.Essentials.Preferences.Get(SorterOptionKey, 0);
+
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolBarEmpty);
             SetSupportActionBar(toolbar);
-
-            // The stored index, default 0, selects from the sorter titles in the order
-            // ShowSorterOptionDialog adds them: 0 name, 1 size, 2 version name, 3 install date.
-            PackageAppHelper.SortBy = Xamarin.Essentials.Preferences.Get(SorterOptionKey, 0);
             MainLayout = FindViewById<RelativeLayout>(Resource.Id.layout);
 
             var navView = FindViewById<NavigationView>(Resource.Id.navigation);
@@ -613,7 +615,10 @@
             if (SorterAppMenu == null)
             {
                 SorterAppMenu = menu.FindItem(Resource.Id.sort_by);
-
+                // The sort item names the active order from the first menu build, not only after
+                // the sorter dialog has been used.
+                FillSorterTitles();
+                UpdateSorterMenu();
             }
             return true;
         }
@@ -981,7 +986,7 @@
         }
         /// <summary>
         /// Puts the chosen sort title on the menu item; this needs the cached menu item and a
-        /// filled list, with SortBy between 0 and 3.
+        /// filled list. A stored SortBy outside the list leaves the title unchanged.
         /// </summary>
         private void UpdateSorterMenu()
         {
@@ -989,23 +994,31 @@
             {
                 return;
             }
-            if (list.Count > 0)
-            {
-                var title = list[PackageAppHelper.SortBy];
+            var sortBy = PackageAppHelper.SortBy;
+            if (sortBy >= 0 && sortBy < list.Count)
+            {
+                var title = list[sortBy];
                 SorterAppMenu.SetTitle(title);
             }
 
         }
-        private void ShowSorterOptionDialog()
-        {
-
-            // The title list is rebuilt in a fixed order each time the dialog opens, and that
-            // order defines the stored SortBy indices.
+        /// <summary>
+        /// Rebuilds the sort titles in a fixed order, and that order defines the stored SortBy
+        /// indices.
+        /// </summary>
+        private void FillSorterTitles()
+        {
             list.Clear();
             list.Add(GetString(Resource.String.name));
             list.Add(GetString(Resource.String.size));
             list.Add(GetString(Resource.String.VersionName));
             list.Add(GetString(Resource.String.install_date));
+        }
+        private void ShowSorterOptionDialog()
+        {
+
+            // The title list is rebuilt each time the dialog opens.
+            FillSorterTitles();
             //Create Alert with a View
             var textColor = ThemeHelper.GetThemeTextColor();
             var accent = ThemeHelper.GetAccentColor();
